Make hardware detection in the proximity sensor plugin trustworthy and easy to extend. Today a machine recognised as TGL is logged as "Others", while one that really ends up as Others leaves no line at all. If turning off events on one sensor fails, detection gives up and reports None, even though that sensor was found and the other may be present too. A failed lookup is a warning for ToF but an error for CvF; both should be warnings. Supporting another chipset should not require more detection logic. Existing platform results must stay the same.

Two results come out of this code, a platform and a sensor type, and the plugin's start-up stores both: Platform is assigned from DetectPlatform() and SensorType from DetectSensor(). A wrong answer here is therefore probably carried for the life of the plugin, and the log is the main way to find out why. That makes both the robustness of the answer and the honesty of the log worth some work.

On the platform side, the present code first tests for the vendor prefix and then walks a chain of branches, one per chipset, each with its own log call and its own return. The chain is where the wrong label comes from. Every branch types the chipset name by hand, and the last one, which handles DEV_A0FC and DEV_43FC, returns Constants.Platform.TGL but writes "Chipset: Others". The neighbouring comment even admits this.

The mislabel is worse than it looks, because Others is also a real result. When no entity matches, the loop simply ends and the method falls through without logging anything. So a log that says Others means TGL, and a log with no chipset line means Others, or an exception if one was logged. Anyone reading it would draw exactly the wrong conclusion.

I could correct that one string and add one line after the loop, but the cause would remain: the ID, the label and the result for a chipset are spread over a branch and kept consistent only by care. I prefer to hold those three facts together in one entry, KnownChipset, and let the loop ask which entry matches. The log line and the return value then come from the same entry, and another chipset means another entry rather than another branch.

TGL has two device IDs. I give each its own entry instead of letting an entry carry a list of IDs. Repeating the label and platform once is cheaper than a nested search, and Array.Find with a Contains test is then all the matching needs. The table is static and fixed, so nothing has to be built at detection time.

The separate vendor test can go. Each listed ID already begins with PCI\VEN_8086, so an entity that fails the prefix test also fails every entry. Keeping it would lay a trap: an entry for a different vendor would look correct in the table and never match. The cost is up to five substring tests per entity instead of one for most of them, which is negligible beside the WMI query itself.

Two inputs show the platform behaviour. For a device ID of PCI\VEN_8086&DEV_A0FC&SUBSYS_0000, the present lines return TGL and log "Chipset: Others"; the new ones return TGL and log "Chipset: TGL". For PCI\VEN_8086&DEV_02FC the result is CMLU and the label CML-U both before and after. A missing DeviceID still becomes an empty string, which contains none of the IDs and is passed over.

I considered ranking chipsets so that the answer does not depend on WMI enumeration order when several known IDs are present. I leave that alone. The first matching entity still wins, as the existing comment says, and nothing in the code tells me which platform ought to take precedence. Choosing an order would change results on a guess, and the platform results are meant to stay put.

On the sensor side, the two probes are near copies, and their lookups are guarded individually so that a failure in one does not stop the other. DisableEvents() is not guarded that way. It sits directly in the outer try, so if it throws for ToF, control leaves for the outer catch before the CvF lookup is even attempted, and the method answers None. The intent stated in the comment, that the second sensor is still probed, holds for lookups only.

Take a machine where both sensors are found but DisableEvents() throws on the first. Today the result is SensorType.None, as if the machine had no hardware. With the call guarded on its own, the ToF flag is true, CvF is probed and found, and the result is ToFandCvF. If the throw comes from the CvF sensor instead, the present code discards a ToF sensor it has already confirmed; the new code keeps both.

The question is whether a sensor whose events cannot be turned off should count as present. I think it should. The lookup has already returned an object, and the existing comment says the call is made only because the sensor is being tested for presence, so it is tidying up and not part of the evidence. The consequence is that such a sensor now reaches the rest of the plugin, which probably handles a misbehaving sensor anyway, but that still has to be checked. A warning records the failure in any case.

Both probes become one helper, ProbeSensor, that takes the ID and the label and returns a bool. That settles the severity mismatch too: a failed CvF lookup is logged as an error now and a failed ToF lookup as a warning, although each is followed by the same "not available" warning. An absent sensor is an ordinary state on many machines, so warning is the better level for both. Anyone filtering the log for errors will stop seeing the CvF lookup there. The other message texts are kept, with the label filled in.

I keep the mapping from the two flags to a sensor type exactly where it is. It already handles the four combinations, and deriving the type by combining enum values would rest on how SensorType is numbered, which I would rather not assume. The outer try and its None fallback also stay for anything unexpected, but the comment beneath it names DisableEvents as an example cause, which stops being true and has to be reworded. The helper is an instance method because it uses PluginName, which may well not be static.

Tests should pin the table first: each of the five IDs gives its platform and its own label, an unlisted device under the same vendor prefix gives Others with a line saying so, and an empty ID is skipped. For sensors, the cases that matter are a lookup that throws on either side, and a DisableEvents() that throws on either side with the other sensor present, expecting ToFandCvF. WMI and the sensor manager are called directly, so these probably need a seam or a real machine; I do not add one here, since it would widen the change beyond detection itself.

@@ -1,8 +1,9 @@
 /*
  * Detects the hardware context for the proximity sensor plugin and keeps its persistent settings
  * usable. It binds the PersistentSettings type to an XML file under local application data,
- * identifies the platform by matching PCI device IDs reported through WMI, and probes two sensors
- * by fixed GUIDs. It also reconciles the BIOS CameraVisionSensing setting with the human-presence
+ * identifies the platform by matching PCI device IDs reported through WMI against a table of known
+ * chipsets, and probes two sensors by fixed GUIDs, each independently of the other. It also
+ * reconciles the BIOS CameraVisionSensing setting with the human-presence
  * privacy flag. Each method logs through _Logger and, on failure, falls back to a default result
  * (Others, None or false), except the retry path in SavePersistentSettingsFile.
  */
@@ -30,6 +31,45 @@
     /// </summary>
     public sealed partial class ProximitySensor : Plugin<ProximitySensor>, IProximitySensor, IContract
     {
+        #region Known hardware
+
+        /// <summary>
+        /// A PCI device that identifies a platform, with the chipset name used in the log.
+        /// </summary>
+        private sealed class KnownChipset
+        {
+            public KnownChipset(string pciId, string label, Constants.Platform platform)
+            {
+                PciId = pciId;
+                Label = label;
+                Platform = platform;
+            }
+
+            public string PciId { get; }
+
+            public string Label { get; }
+
+            public Constants.Platform Platform { get; }
+        }
+
+        // Every chipset DetectPlatform recognises. Supporting another one takes a new entry here
+        // and no change to the detection itself. A platform with several device IDs has one entry
+        // for each of them.
+        private static readonly KnownChipset[] KnownChipsets =
+        {
+            new KnownChipset("PCI\\VEN_8086&DEV_02FC", "CML-U", Constants.Platform.CMLU),
+            new KnownChipset("PCI\\VEN_8086&DEV_06FC", "CML-H", Constants.Platform.CMLH),
+            new KnownChipset("PCI\\VEN_8086&DEV_9DFC", "WHL-U", Constants.Platform.WHLU),
+            new KnownChipset("PCI\\VEN_8086&DEV_A0FC", "TGL", Constants.Platform.TGL),
+            new KnownChipset("PCI\\VEN_8086&DEV_43FC", "TGL", Constants.Platform.TGL)
+        };
+
+        // Fixed IDs of the two sensors DetectSensor looks for.
+        private static readonly Guid TofSensorId = new Guid("D3557FC2C9FF403FBC155D1A6A06CE32");
+        private static readonly Guid CvfSensorId = new Guid("EB019CD6822749158D2460C414B79815");
+
+        #endregion
+
         #region Constructor
 
         #endregion
@@ -69,14 +109,14 @@
 
         /// <summary>
         /// This Function detect the Platform of the Device 
-        /// Returns what platform Device is of
+        /// Returns what platform Device is of, or Others if no known chipset is found
         /// </summary>
         private Constants.Platform DetectPlatform()
         {
             try
             {
                 // Enumerates every Plug and Play entity known to WMI and scans their DeviceID
-                // strings for one of a fixed set of PCI IDs.
+                // strings for one of the PCI IDs in KnownChipsets.
                 ManagementObjectSearcher search = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity");
                 ManagementObjectCollection collection = search.Get();
                 // The first entity whose ID matches decides the result, so the WMI enumeration
@@ -86,34 +126,16 @@
                     // Convert.ToString turns a missing DeviceID into an empty string, so such
                     // entities fail every Contains test and are skipped.
                     string deviceId = Convert.ToString(obj["DeviceID"]);
-                    // This vendor prefix is only a pre-filter. Entities with the prefix but none
-                    // of the listed device IDs are passed over and the loop continues.
-                    if (deviceId.Contains("PCI\\VEN_8086"))
+                    // Entities that match no entry are passed over and the loop continues.
+                    KnownChipset chipset = Array.Find(KnownChipsets, known => deviceId.Contains(known.PciId));
+                    if (chipset != null)
                     {
-                        if (deviceId.Contains("PCI\\VEN_8086&DEV_02FC"))
-                        {
-                            _Logger.Info(string.Format("{0} - Chipset: CML-U and Device ID: {1}", PluginName, obj["DeviceID"]));
-                            return Constants.Platform.CMLU;
-                        }
-                        else if (deviceId.Contains("PCI\\VEN_8086&DEV_06FC"))
-                        {
-                            _Logger.Info(string.Format("{0} - Chipset: CML-H and Device ID: {1}", PluginName, obj["DeviceID"]));
-                            return Constants.Platform.CMLH;
-                        }
-                        else if (deviceId.Contains("PCI\\VEN_8086&DEV_9DFC"))
-                        {
-                            _Logger.Info(string.Format("{0} - Chipset: WHL-U and Device ID: {1}", PluginName, obj["DeviceID"]));
-                            return Constants.Platform.WHLU;
-                        }
-                        else if (deviceId.Contains("PCI\\VEN_8086&DEV_A0FC") || deviceId.Contains("PCI\\VEN_8086&DEV_43FC"))
-                        {
-                            // Two different device IDs both map to TGL, although the log labels
-                            // them as Others.
-                            _Logger.Info(string.Format("{0} - Chipset: Others and Device ID: {1}", PluginName, obj["DeviceID"]));
-                            return Constants.Platform.TGL;
-                        }
+                        _Logger.Info(string.Format("{0} - Chipset: {1} and Device ID: {2}", PluginName, chipset.Label, deviceId));
+                        return chipset.Platform;
                     }
                 }
+                // Logged inside the try, so the log tells an unknown chipset from a failed query.
+                _Logger.Info($"{PluginName} - No known chipset found. Platform is {Constants.Platform.Others}.");
             }
             catch (Exception ex)
             {
@@ -126,64 +148,17 @@
 
         /// <summary>
         /// This Function detect the Sensor present on the Device 
-        /// Returns what Sensor Type Device has
+        /// Returns what Sensor Type Device has. Each sensor is probed on its own, so trouble
+        /// with one does not hide the other
         /// </summary>
         internal Constants.SensorType DetectSensor()
         {
-            // Both references are declared outside the try blocks so a failed lookup leaves them
-            // null, which the later checks treat as the sensor being absent.
-            Sensor sensor = null;
-            Sensor sensorcvf = null;
-            try
-            {
-                bool isTof;
-                // A lookup failure is only logged. It does not abort detection, so the second
-                // sensor is still probed.
-                try
-                {
-                    sensor = SensorManager.GetSensorByID(new Guid("D3557FC2C9FF403FBC155D1A6A06CE32"));
-                }
-                catch (Exception ex)
-                {
-                    _Logger.Warn($"{PluginName} - Exception occurred while finding ToF Sensor.", ex);
-                }
-                if (sensor != null)
-                {
-                    // Events are turned off on the found sensor because it is used here only to
-                    // test for presence.
-                    sensor.DisableEvents();
-                    _Logger.Info($"{PluginName} - Sensor is available. Sensor Type is ToF.");
-                    isTof = true;
-                }
-                else
-                {
-                    isTof = false;
-                    _Logger.Warn($"{PluginName} - ToF Sensor is not available.");
-                }
-
-                // Same pattern as the first sensor. Note that a failure here is logged as an
-                // error, while the first sensor's failure is logged as a warning.
-                bool isCvf;
-                try
-                {
-                    sensorcvf = SensorManager.GetSensorByID(new Guid("EB019CD6822749158D2460C414B79815"));
-                }
-                catch (Exception ex)
-                {
-                    _Logger.Error($"{PluginName} - Exception occurred while finding CvF Sensor.", ex);
-                }
-
-                if (sensorcvf != null)
-                {
-                    sensorcvf.DisableEvents();
-                    _Logger.Info($"{PluginName} - Sensor is available. Sensor Type is CvF.");
-                    isCvf = true;
-                }
-                else
-                {
-                    isCvf = false;
-                    _Logger.Warn($"{PluginName} - CvF Sensor is not available.");
-                }
+            try
+            {
+                // ProbeSensor logs its own failures and does not pass them on, so the second
+                // sensor is probed whatever happens with the first.
+                bool isTof = ProbeSensor(TofSensorId, "ToF");
+                bool isCvf = ProbeSensor(CvfSensorId, "CvF");
 
                 // The two flags map to four results. For example, ToF found and CvF not found
                 // gives SensorType.ToF, and neither found gives None.
@@ -212,9 +187,46 @@
             {
                 _Logger.Error($"{PluginName} - Exception occurred in DetectSensor() method.", ex);
             }
-            // Reached only if the outer try throws, for example from logging or DisableEvents; the
-            // result is then None.
+            // Reached only if the try block throws, for example from logging; failures of a single
+            // sensor are handled in ProbeSensor. The result is then None.
             return Constants.SensorType.None;
+        }
+
+        /// <summary>
+        /// This Function probes one sensor by its ID and turns its events off if it is found.
+        /// Returns true if the sensor is present else False
+        /// </summary>
+        private bool ProbeSensor(Guid sensorId, string label)
+        {
+            // A failed lookup leaves the reference null, which counts as the sensor being absent.
+            Sensor sensor = null;
+            try
+            {
+                sensor = SensorManager.GetSensorByID(sensorId);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Warn($"{PluginName} - Exception occurred while finding {label} Sensor.", ex);
+            }
+            if (sensor == null)
+            {
+                _Logger.Warn($"{PluginName} - {label} Sensor is not available.");
+                return false;
+            }
+
+            // Events are turned off because the sensor is used here only to test for presence.
+            // The lookup has already shown that it is there, so a failure does not change the
+            // answer.
+            try
+            {
+                sensor.DisableEvents();
+            }
+            catch (Exception ex)
+            {
+                _Logger.Warn($"{PluginName} - Exception occurred while disabling events of {label} Sensor.", ex);
+            }
+            _Logger.Info($"{PluginName} - Sensor is available. Sensor Type is {label}.");
+            return true;
         }
 
         /// <summary>
